Turning sound effects off in a level's settings panel only lasts until the next scene loads. Each level starts by reading the saved sound effects preference, but switching effects on or off never stores it, so every new level quietly turns effects back on. Music has the same gap from the other side: a saved music choice is read and applied at level start, but the level has no way to change it. Players should be able to switch effects and music on or off from this panel, with the choice kept across levels and restarts.

The level controller reads two sound preferences when it starts. "SFX" decides `sfxEn`: a stored 0, which is also the default, means effects on, and anything else means off. "MUSIC" decides whether the kept `DontDestroySound` object's AudioSource is muted: nonzero mutes it, and the default 0 leaves it playing. Both keys are only ever read in this class. `SfxON` and `SfxOFF` flip the in-memory `sfxEn` and nothing else, and their own summary admits that neither writes the preference that Start reads.

The settings screen calls `SfxON` and `SfxOFF` on the `LevelManager` object, so the player's choice lands in these two methods. Nothing saves it. Every scene change builds a fresh levelControl, and its Start reads "SFX" again. Leaving a finished or crashed level, restarting, skipping and returning all load a scene, so the switch lasts only for the current level.

Here is an example. The player is in theme 1, level 5, with no "SFX" key ever stored, and turns effects off. `sfxEn` becomes false for the rest of "T1_L05". After finishing, ClickNext opens "T1_L06". Its Start reads `PlayerPrefs.GetInt("SFX", 0)` as 0, so `sfxEn` is true again. With the change, `SfxOFF` also stores 1 under "SFX". The next Start reads 1, takes the else branch, and `sfxEn` stays false. `SfxON` stores 0, which is the same value the default gives, so turning effects back on matches a fresh install exactly.

Music has the opposite gap. Start already honours "MUSIC", and the key is probably set somewhere outside a level, but a level offers nothing to change it. I am adding `MusicON` and `MusicOFF` next to the effects pair, using the same convention: 0 means on, 1 means off, and a public `musicEn` flag mirrors `sfxEn`. Unlike the effects flag, music has an object to act on right away, so these methods also mute or unmute the kept music object at once. The player hears the change without waiting for the next scene.

I also want one-call toggles, `SfxToggle` and `MusicToggle`, so a single settings button can flip either setting without tracking state itself. Each toggle only calls the matching ON or OFF method. The stored value and the in-memory flag are then always set by the same code and cannot drift apart.

Muting is now needed in two places, at Start and on every music switch, so I am moving it into a small `ApplyMusic` helper. It looks up `DontDestroySound` by name, just as Start does today, and sets `mute` to the inverse of `musicEn`. Start now sets `musicEn` from "MUSIC" right after the effects flag, using the same zero-means-on rule, and calls `ApplyMusic` where it used to assign `mute` directly. For a stored "MUSIC" of 1, the present line gives mute = (1 != 0) = true. The new path gives musicEn = (1 == 0) = false, so mute is true. For the default 0, both give false. Start behaves the same as before.

The helper checks that the object and its AudioSource exist before touching them. In Start this changes nothing visible, because the existing try/catch already swallowed a missing object or component. For `MusicON` and `MusicOFF` the check matters: they run from UI callbacks outside that try block, and a missing music object should not break a settings tap. The preference is written before the helper runs, so the choice still sticks even if there is nothing to mute at that moment. The next Start that creates the object will apply it.

I considered writing the preferences only when the settings panel closes and leaving the switch methods in-memory only. I rejected that because the panel is not the only way out of a level. ClickMain and other buttons load scenes without ever closing the panel. Writing on every switch is cheap and avoids missing a path. What closing the panel should add is a `PlayerPrefs.Save()`. On Android, PlayerPrefs are only flushed to disk on a clean quit, so a force-closed game would otherwise lose the setting along with everything else set since launch. `ClickCloseSetting` is reached both from the button and from the back key handler in Update, so one call covers both exits from the panel.

I am keeping the stored format exactly as Start already reads it. The keys are still "SFX" and "MUSIC", 0 still means on, and no new key appears. Any existing saves, and any menu code that probably writes "MUSIC" with the same meaning, keep working. Existing callers of `SfxON` and `SfxOFF` keep their signatures. The only difference they see is that the choice now survives a scene change, which is the point. The player set-up code that wires up the four panels does not touch any of this.

Some comments no longer match and must be fixed. The summary on the effects methods says they do not write "SFX". The comment beside the mute line in Start describes the old direct assignment. The class header lists only the progress keys, so I am adding a sentence about the two sound keys and their 0/1 meaning. The comment above the effects check in Start now covers music as well.

There are edge cases. Calling `SfxOFF` twice just rewrites 1, which does no harm. `MusicToggle` reads `musicEn`, which Start has set from the stored value, so the first toggle in a level always flips the player's real saved state and not a field default. If a toggle runs before Start, which should not happen for UI input, it flips from the default of true.

A test should pin down a few things. First, after `SfxOFF`, `PlayerPrefs.GetInt("SFX", 0)` is 1, and a newly started controller has `sfxEn` false. Second, after `MusicOFF`, "MUSIC" is 1 and the `DontDestroySound` AudioSource is muted at once, and `MusicON` reverses both. Third, each toggle called twice returns to the starting state. Finally, with no keys stored, Start still gives both flags true and leaves the music unmuted.

@@ -6,6 +6,8 @@
  * "T<theme>_L<level>" through the LOADER object's loadingCode. Each panel change also turns the
  * "center" camera's orbit off or on, and several paths ask a native Android class for
  * interstitials.
+ * Sound choices are kept there too: "SFX" and "MUSIC" hold 0 for on, also the default, and 1 for
+ * off.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
     bool crash = false;
 
     public bool sfxEn = true;
+    public bool musicEn = true;
 
     GameObject LOADER;
     GameObject addStatics;
@@ -155,22 +158,75 @@
     }
 
     /// <summary>
-    /// SfxON and SfxOFF only flip the in-memory flag; neither writes the "SFX" preference that
-    /// Start reads.
+    /// SfxON and SfxOFF flip the in-memory flag and store it in the "SFX" preference that Start
+    /// reads, 0 for on and 1 for off, so the choice carries into the next level.
     /// </summary>
     public void SfxON()
     {
         sfxEn = true;
+        PlayerPrefs.SetInt("SFX", 0);
     }
     public void SfxOFF()
     {
         sfxEn = false;
+        PlayerPrefs.SetInt("SFX", 1);
+    }
+    public void SfxToggle()
+    {
+        if (sfxEn == true)
+        {
+            SfxOFF();
+        }
+        else
+        {
+            SfxON();
+        }
+    }
+
+    /// <summary>
+    /// MusicON and MusicOFF store the "MUSIC" preference with the same 0 on, 1 off meaning and
+    /// unmute or mute the kept music object straight away.
+    /// </summary>
+    public void MusicON()
+    {
+        musicEn = true;
+        PlayerPrefs.SetInt("MUSIC", 0);
+        ApplyMusic();
+    }
+    public void MusicOFF()
+    {
+        musicEn = false;
+        PlayerPrefs.SetInt("MUSIC", 1);
+        ApplyMusic();
+    }
+    public void MusicToggle()
+    {
+        if (musicEn == true)
+        {
+            MusicOFF();
+        }
+        else
+        {
+            MusicON();
+        }
+    }
+
+    /// <summary>
+    /// Mutes the kept music object when musicEn is off; does nothing if there is no such object.
+    /// </summary>
+    void ApplyMusic()
+    {
+        GameObject music = GameObject.Find("DontDestroySound");
+        if (music != null && music.GetComponent<AudioSource>() != null)
+        {
+            music.GetComponent<AudioSource>().mute = !musicEn;
+        }
     }
 
     void Start()
     {
         camx = GameObject.Find("center");
-        // A stored 0, which is also the default, means sound effects on.
+        // A stored 0, which is also the default, means on, for sound effects and music alike.
         if (PlayerPrefs.GetInt("SFX", 0) == 0)
         {
             sfxEn = true;
@@ -179,6 +235,7 @@
         {
             sfxEn = false;
         }
+        musicEn = PlayerPrefs.GetInt("MUSIC", 0) == 0;
 
         // Keeps one music object by name across scenes, created from the prefab only when none
         // exists; the catch swallows any failure so the rest of Start still runs.
@@ -193,8 +250,9 @@
             {
                 Debug.Log("Var");
             }
-            // A nonzero "MUSIC" value mutes it; the default 0 leaves it playing.
-            GameObject.Find("DontDestroySound").GetComponent<AudioSource>().mute = PlayerPrefs.GetInt("MUSIC", 0) != 0;
+            // Muted when musicEn is off, which a nonzero "MUSIC" value sets; the default 0 leaves
+            // it playing.
+            ApplyMusic();
         }
         catch
         { 
@@ -335,8 +393,12 @@
         AndroidJavaClass javaClass = new AndroidJavaClass("com.crazy.craft.Ads");
         javaClass.CallStatic("showInterstitial", "intervallevelsetting");
     }
+    /// <summary>
+    /// Also writes the sound preferences to disk, so they survive the game being closed abruptly.
+    /// </summary>
     public void ClickCloseSetting()
     {
+        PlayerPrefs.Save();
         enCam();
         GUI_playscreen.SetActive(true);
         GUI_setting.SetActive(false);
